The preset control's sizing code is hard to follow. Both the editing view and the viewing view open a graphics object from the raw window handle, measure the name and build a whole new size, rounding up a height that is already a whole number. Bare numbers such as 50, 150 and 10 sit inside long sums, so it is not obvious that only the width ever changes. Please make this sizing readable and state the measuring once, so that future layout tweaks are safe. Every resulting width and height must stay as it is today.

The control fits itself to the preset's name in two situations. When editing starts, it measures the label's text in the text box font, clamps that for the text box, and then computes its own width from the parts next to each other. When viewing, SetPresetText measures the same kind of text in the label's font and computes a different sum. Both sums are correct, but a reader has to unpick them to be sure of that.

The most misleading piece is the height. Both places assign a new Size whose second argument is (int)Math.Ceiling((double)this.Size.Height). Size.Height is already an int, so converting it to double, rounding up and casting back can only give the same number. The expression looks as if the height were being calculated, when the intent is to leave it alone. The comment in the editing branch has to say so in words because the code hides it.

The clear way to say "only the width changes" in Windows Forms is to assign Width. That setter keeps the current height, so the pointless arithmetic disappears and the comment merely confirms what the statement says. I considered keeping new Size(..., this.Height), which would also be correct, but it still makes the reader check the second argument for no benefit.

The second awkwardness is the measuring. Each place wraps Graphics.FromHwnd(this.Handle) in a using block, measures a string and rounds the width up. I want that once, in a small private method that takes the text and the font and returns whole pixels. Inside it I use CreateGraphics, the control's own method for getting a drawing surface for its window. It creates the handle if there is none yet, as reading Handle does, so the very first sizing of a new control still works. The using block stays, since the caller of CreateGraphics must dispose the result.

TextRenderer.MeasureText is the tempting alternative, because it needs no Graphics object at all. I reject it here: it measures with a different text engine and padding from Graphics.MeasureString, so widths would shift by some pixels. The aim is to keep every width as it is, so MeasureString stays, with the same arguments and the same rounding.

The numbers deserve names too. The 50 and 150 are the limits of the text box width, and the 10 is spare room beside the label. As constants near the fields they explain themselves, and the comment with worked examples of the clamp is no longer needed. I also replace the pair Margin.Left plus Margin.Right on flowLayoutPanel with Margin.Horizontal, which is defined as exactly that sum. The OK button contributes only its left margin today, so that term stays as Margin.Left; using Horizontal there would widen the control.

Take a viewing example with a name that measures 60.3 pixels, numberLabel.Right at 15, panel margins of 3 on each side and a height of 28. The present code rounds 60.3 up to 61 and adds 15, 3, 3 and 10, giving a size of 92 by 28, with 28 passing through double and back. The new code measures 61, adds 15, 6 and 10, and sets Width to 92, while the height remains 28 because nothing assigns it.

For editing, a name measuring 30 pixels gives a text box of 50 both before and after, one measuring 96.4 gives 97, and one measuring 200 gives 150. The rounding happens before the clamp in both forms, so values close to a limit behave alike: 149.2 becomes 150 and 150.3 becomes 151, which the clamp brings back to 150. An empty name measures zero and ends at the lower limit of 50.

Order matters slightly. Measuring may be what creates the window handle, and that could in principle trigger layout, so I keep the measurement ahead of the read of numberLabel.Right when viewing. Likewise the text box width is assigned before the control's own width is summed, because the sum reads it back. The editing view also keeps measuring nameLabel.Text rather than the text box contents, in the text box font, as it does now.

Nothing public changes: the form that builds these controls still passes a preset to the constructor, subscribes to onPresetClick and sets IsActive. A test should construct the control with a short, a medium and a long name and pin the width against the sum of its parts, then enter editing and check that the text box stays between 50 and 150, and that the height is unchanged across both transitions. Expected widths should be calculated from MeasureString in the test itself, since fonts probably differ between machines.

@@ -2,7 +2,7 @@
  * Displays one ZoomPreset as its index and name and lets the user rename it or overwrite it with
  * the current zoom and center. A private edit state switches the flow panel between a name label
  * when viewing and a text box with an OK button when editing. Every state change goes through
- * ConfigureView, which swaps the panel's controls, resizes this control and toggles the
+ * ConfigureView, which swaps the panel's controls, adjusts this control's width and toggles the
  * simulation's shortcuts. IsActive changes only the background colour. Clicks on the control or on
  * its name label raise onPresetClick with this control as the argument, and the subscriber decides
  * what happens to the preset.
@@ -27,6 +27,18 @@
             Editing = 2,
         }
 
+        /// <summary>
+        /// The text box follows the width of the name, but never gets narrower or wider than these
+        /// limits in pixels.
+        /// </summary>
+        private const int MinTextBoxWidth = 50;
+        private const int MaxTextBoxWidth = 150;
+
+        /// <summary>
+        /// Spare pixels added to the width of the control when the name label is shown.
+        /// </summary>
+        private const int NameLabelSlack = 10;
+
         private ZoomPreset preset;
         private EditState currentState;
         private bool isActive;
@@ -122,17 +134,15 @@
                 textBox.Text = preset.Text;
                 textBox.SelectionStart = 0;
                 textBox.SelectionLength = textBox.Text.Length;
-                using (Graphics g = Graphics.FromHwnd(this.Handle))
-                {
-                    SizeF size = g.MeasureString(nameLabel.Text, textBox.Font);
-                    // The label's current text is measured in the text box font and clamped to
-                    // 50..150 pixels. For example, a 30-pixel measurement gives 50 and a 200-pixel
-                    // one gives 150.
-                    textBox.Width = Math.Min(Math.Max(50, (int)Math.Ceiling(size.Width)), 150);
-                    // The control width is the text box width plus the number label, the OK button
-                    // and the margins; the height stays as it was.
-                    this.Size = new Size(textBox.Width + numberLabel.Width + okButton.Width + flowLayoutPanel.Margin.Left + flowLayoutPanel.Margin.Right + okButton.Margin.Left, (int)Math.Ceiling((double)this.Size.Height));
-                }
+                // The label's current text is measured in the font it is about to be edited in.
+                int nameWidth = MeasureTextWidth(nameLabel.Text, textBox.Font);
+                textBox.Width = Math.Min(Math.Max(MinTextBoxWidth, nameWidth), MaxTextBoxWidth);
+                // Only the width follows the text; the height stays as it was.
+                this.Width = numberLabel.Width
+                    + textBox.Width
+                    + okButton.Margin.Left
+                    + okButton.Width
+                    + flowLayoutPanel.Margin.Horizontal;
                 Preset.Manager.simulation.DisableShortCuts();
             }
             else if (CurrentState == EditState.Viewing)
@@ -148,17 +158,28 @@
         }
 
         /// <summary>
-        /// Sizes the control to fit the measured name after numberLabel.Right, plus the panel
-        /// margins and 10 pixels of slack.
+        /// Sets the width of the control to fit the measured name after numberLabel.Right, plus
+        /// the panel margins and NameLabelSlack. The height stays as it was.
         /// </summary>
         private void SetPresetText()
         {
             numberLabel.Text = preset.Index.ToString();
             nameLabel.Text = preset.Text;
-            using (Graphics g = Graphics.FromHwnd(this.Handle))
-            {
-                SizeF size = g.MeasureString(nameLabel.Text, nameLabel.Font);
-                this.Size = new Size((int)Math.Ceiling(size.Width) + numberLabel.Right + flowLayoutPanel.Margin.Left + flowLayoutPanel.Margin.Right + 10, (int)Math.Ceiling((double)this.Size.Height));
+            this.Width = MeasureTextWidth(nameLabel.Text, nameLabel.Font)
+                + numberLabel.Right
+                + flowLayoutPanel.Margin.Horizontal
+                + NameLabelSlack;
+        }
+
+        /// <summary>
+        /// Returns the width of the text in the given font, rounded up to whole pixels. Creates
+        /// the window handle of this control if it does not exist yet.
+        /// </summary>
+        private int MeasureTextWidth(string text, Font font)
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                return (int)Math.Ceiling(g.MeasureString(text, font).Width);
             }
         }
 
